When the server rejects a request with a non-success HTTP status, the client discards what the server said. Both request paths throw the generic status-code exception before anyone reads the body. Any ERROR document the server sent to explain the failure is lost, so callers see only a status number.

A failing response whose body is an ERROR document should surface as the same API error that a successful response with an ERROR root already produces. That error should also report which HTTP status came with it. Failures without such a body should behave exactly as they do today.

Today `request` and `post` both await the POST and then call `res.EnsureSuccessStatusCode()` before handing the response to the callback. Only after that does the callback usually run `HttpXml.bodyXML`, which parses the body and turns an ERROR root into `ClientAPIXMLException`. This order means the careful ERROR handling only ever runs on 2xx responses. A server that signals a problem with, say, a 403 or 500 and puts an explanatory `<ERROR>` element in the body gets an `HttpRequestException` on the client. That exception carries only the status, and the body is never read.

This gap belongs to this file. It exists to speak the XML protocol, and the protocol's way of explaining a failure is the ERROR document. Callers such as the API wrapper that calls `c.post(c.uri("pushNewPayload", ...), ...)` probably catch `ClientAPIXMLException` to show the server's message. Whenever the server pairs that document with an error status, they currently get a different exception type with less information.

I want one shared check that both `request` and `post` call in place of the bare `EnsureSuccessStatusCode()`. It does nothing on a success status. On a failure it reads the body as a string and tries to parse it as XML. If the root's local name is ERROR, it throws `ClientAPIXMLException`. In every other case it calls `res.EnsureSuccessStatusCode()` itself, which throws exactly what callers get today. This covers an empty body, a body that is not well-formed XML, and well-formed XML with another root. Keeping that fallback matters: only the ERROR case changes behaviour, and nothing that works today shifts.

I considered handling this in the callbacks instead, for example by letting `bodyXML` run on any status. The callbacks never see a failing response, though, because the throw happens first. Moving the status check into every callback would scatter the same logic across callers and change what they receive. The check belongs in `Client`, next to the two places that already enforce success, and `HttpXml` is the natural home for the helper because it already owns body parsing and the ERROR rule.

The body parse on the failure path must not throw its own exception. An HTML error page from a proxy, or a truncated body, would make `XElement.Parse` raise `XmlException` and hide the real HTTP failure. So I parse through a small private helper. It returns null for a blank or whitespace-only body and catches `XmlException` to return null as well. That needs `using System.Xml;`. Only `XmlException` is swallowed, and only on this path. The success path in `bodyXML` still parses strictly, as before.

The ERROR rule itself should live in one place. `checkForError` already holds it: it checks only the root's local name, so nested ERROR elements pass through. I keep the public extension `checkForError(this XElement xml)` with its exact signature and make it delegate to a private overload that also takes an optional status. The failure path calls that overload with `res.StatusCode`, and both `bodyXML` variants pass `res.StatusCode` too. As a result every `ClientAPIXMLException` raised from a response knows its status. Inside the static class, a call with two arguments can only bind to the private overload, so there is no ambiguity.

To report the status, `ClientAPIXMLException` gains a nullable `HttpStatusCode` property, which needs `using System.Net;`. The existing single-argument constructor stays and chains to a new two-argument one with null. Anyone constructing the exception directly keeps compiling, and an exception built from a bare element honestly reports an unknown status. `Message` still returns `error.Value`, and `error` is unchanged, so existing handlers read the same text.

Here is an example. Suppose the server answers a POST with status 403 and the body `<ERROR>user not permitted</ERROR>`. At present `EnsureSuccessStatusCode` throws `HttpRequestException`, and the text "user not permitted" appears nowhere. With the change, `IsSuccessStatusCode` is false, the body parses, and the root's local name is ERROR. So `ClientAPIXMLException` is thrown with `Message` "user not permitted" and `statusCode` `HttpStatusCode.Forbidden`.

Now suppose the same 403 comes with an HTML page that is not well-formed XML, or with an empty body. The parse helper returns null and `EnsureSuccessStatusCode` runs, so the caller gets the same `HttpRequestException` as before. A 500 whose body is `<response/>` also falls through to that exception, because its root is not ERROR.

On success nothing changes in the flow. A 200 with an ERROR root still throws from `bodyXML` before the callback runs, and it now carries `statusCode` OK. A 200 with an empty body still gives the callback null.

`connect` goes through `request`, so a server that refuses the version request with an ERROR document under an error status now raises `ClientAPIXMLException` instead of `HttpRequestException`. That is the intended improvement, and the schema check itself is untouched. The header comment at the top of the file says `request` and `post` "throw on a non-success status". After the change that sentence would be incomplete, so I reword it to state which exception each kind of failure produces.

Tests should pin down four behaviours. First, a non-success status with an ERROR root yields `ClientAPIXMLException` with the right message and status. Second, non-success responses with an empty body, a whitespace-only body, a malformed body and a non-ERROR root still yield `HttpRequestException`. Third, a success response with an ERROR root yields `ClientAPIXMLException` whose status is the success code. Fourth, the single-argument constructor leaves `statusCode` null. A test should also check that both `request` and `post` behave the same way, because each has its own call site.

@@ -1,12 +1,16 @@
 /*
  * Talks to a server by POSTing XML and reading XML replies. connect adds a trailing slash to the
  * URL, builds a Client and sends a version request to "req". It hands back the client only if the
- * reply's schema attribute is 5. request and post each use a fresh HttpClient, throw on a
- * non-success status, then pass the response to a callback. HttpXml parses reply bodies, turning
- * an ERROR root element into ClientAPIXMLException.
+ * reply's schema attribute is 5. request and post each use a fresh HttpClient and pass a
+ * successful response to a callback. A non-success response whose body has an ERROR root throws
+ * ClientAPIXMLException carrying the status; any other non-success response throws as
+ * EnsureSuccessStatusCode does. HttpXml parses reply bodies, turning an ERROR root element into
+ * ClientAPIXMLException.
  */
 using System;
 using System.Linq;
+using System.Net;
+using System.Xml;
 using System.Xml.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -62,7 +66,7 @@
         using var client = new HttpClient();
         // The request XML is sent as UTF-8 text/xml to baseURI plus "req".
         var res = await client.PostAsync(uri("req"), HttpXml.XMLContent(requestContent));
-        res.EnsureSuccessStatusCode();
+        await res.ensureSuccess();
         return await f(res);
     }
 
@@ -70,7 +74,7 @@
     {
         using var client = new HttpClient();
         var res = await client.PostAsync(uri, requestContent);
-        res.EnsureSuccessStatusCode();
+        await res.ensureSuccess();
         return await f(res);
     }
 }
@@ -82,20 +86,52 @@
         String contentStr = await res.Content.ReadAsStringAsync();
         // An empty body gives f null instead of being parsed; otherwise an ERROR root throws
         // before f runs.
-        return f(contentStr.Length > 0 ? checkForError(XElement.Parse(contentStr)) : null);
+        return f(contentStr.Length > 0 ? checkForError(XElement.Parse(contentStr), res.StatusCode) : null);
     }
 
     public static async Task<XElement> bodyXML(this HttpResponseMessage res)
     {
         String contentStr = await res.Content.ReadAsStringAsync();
-        return contentStr.Length > 0 ? checkForError(XElement.Parse(contentStr)) : null;
+        return contentStr.Length > 0 ? checkForError(XElement.Parse(contentStr), res.StatusCode) : null;
+    }
+
+    public static async Task ensureSuccess(this HttpResponseMessage res)
+    {
+        // A failing status whose body is an ERROR document throws ClientAPIXMLException with the
+        // status; an empty, malformed or non-ERROR body falls back to EnsureSuccessStatusCode.
+        if (res.IsSuccessStatusCode)
+            return;
+        String contentStr = await res.Content.ReadAsStringAsync();
+        XElement xml = tryParse(contentStr);
+        if (xml != null)
+            checkForError(xml, res.StatusCode);
+        res.EnsureSuccessStatusCode();
+    }
+
+    static XElement tryParse(String contentStr)
+    {
+        if (string.IsNullOrWhiteSpace(contentStr))
+            return null;
+        try
+        {
+            return XElement.Parse(contentStr);
+        }
+        catch (XmlException)
+        {
+            return null;
+        }
     }
 
     public static XElement checkForError(this XElement xml)
     {
+        return checkForError(xml, null);
+    }
+
+    static XElement checkForError(XElement xml, HttpStatusCode? status)
+    {
         // Only the root element's local name is checked, so nested ERROR elements pass through.
         if (xml.Name.LocalName == "ERROR")
-            throw new ClientAPIXMLException(xml);
+            throw new ClientAPIXMLException(xml, status);
         return xml;
     }
 
@@ -108,12 +144,20 @@
 
 public class ClientAPIXMLException : Exception
 {
-    public ClientAPIXMLException(XElement error)
+    public ClientAPIXMLException(XElement error) : this(error, null)
+    {
+    }
+
+    public ClientAPIXMLException(XElement error, HttpStatusCode? statusCode)
     {
         this.error = error;
+        this.statusCode = statusCode;
     }
 
     public XElement error { get; private set; }
 
+    // The HTTP status of the response that carried the ERROR document, or null when unknown.
+    public HttpStatusCode? statusCode { get; private set; }
+
     public override string Message => error.Value;
 }
